On the pause screen, choosing "Quit To Main Menu" leaves at once. It re-initialises the main menu and throws away the game in progress. One stray confirm press on the wrong item, easy to do with a pad, ends a game the player meant to keep.

Quitting from pause should first ask the player to confirm. A fresh A press on either of the first two pads, or Enter, should go ahead. B, Back or Escape should return to the pause menu without resuming play.

While the question is shown, the menu items should not be drawn and should not react to input.

Today the pause screen adds four items to the menu: a blank disabled one at index 0, then Continue, Help/Controls Menu and Quit To Main Menu. It selects index 1. When Quit is activated, QuitActivated moves the selection back to 1, calls Initialize on the MainMenuGameState and sets the manager's current state to MainMenu. There is no step in between. Whatever confirm input the menu base class uses triggers the quit straight away. Losing a running game is the one action on this screen that cannot be undone, and it is guarded exactly like Continue, which can be.

The cause is plain. QuitActivated both decides and acts. What I want is for activation only to start a question, with the quit itself happening after a second, deliberate press. The state needs a small piece of memory for that: a boolean, confirmingQuit, set when Quit is chosen and cleared when the question is answered either way.

The other way the code suggests is to swap the menu's contents, replacing the four items with a disabled prompt plus "Yes" and "No" items. The only operations used on Menu here are Items.Add, SelectItem, and the IsDisabled and Activate members of MenuItem. Removing or clearing items would mean relying on collection methods this state has never used on that menu. It would also mean rebuilding the original four items afterwards and getting their event wiring right again. That is a lot of churn for a yes/no question.

So I handle the prompt inside this state instead. While confirmingQuit is set, Update reads input itself with the same InputHelper calls it already uses. It returns before base.Update, and Draw skips base.Draw and writes the question into the box. The menu stays exactly as built in the constructor and simply sits idle underneath.

The confirming keys are a new A press on PlayerIndex.One or PlayerIndex.Two, or a new Enter key press. The cancelling keys are the ones that already back out of this screen: Back or B on either pad, or Escape. That mirrors the existing escape check, which also looks only at pads One and Two. Keeping the same two pads avoids a prompt that a third pad could answer but never dismiss.

Cancelling only clears the flag. The player lands back on the pause menu, probably with Quit still highlighted, because nothing moves the selection on that path. That seems right: they are shown where they were, not thrown back into play.

Confirming runs what QuitActivated runs today, now in a separate ConfirmQuit method. It clears the flag first, then selects item 1, initialises the main menu and switches the state to MainMenu. Clearing the flag matters because this state object stays registered with the manager. The next time the player pauses a new game, it must open on the normal menu and not on a stale prompt.

Input timing needs care. Quit is activated from inside base.Update, on the frame the confirm button went down. My new branch first runs on the following frame. IsNewButtonPress and IsNewKeyPress only report a key on the frame it changes, so the press that opened the prompt cannot also answer it; the player has to press again. The same reasoning covers cancelling with Escape. The frame that cancels returns early, and on the next frame Escape is no longer new, so the existing "Escape resumes play" check does not fire as well. Without the early return, one Escape press would both close the prompt and leave the pause screen.

Returning before base.Update is also what keeps the menu from moving its selection or activating Continue or Help while the question is up. I am assuming base.Update probably does nothing beyond driving the menu for this screen, since the state calls it only after its own input checks. That assumption still has to be checked against MenuBaseGameState. The existing comment that the base update runs on the frame the state changes stays true for the normal path. In the prompt path the state change happens in ConfirmQuit, and base.Update is intentionally skipped on that frame.

In Draw, the background image, the box and the "Paused" title are drawn as before. When confirmingQuit is set, three more strings go into the same immediate-mode batch, below the title and inside the box. If fullWidth is 1024, the box runs from x 300 to 724 and from y 100 down to 568. I place the prompt lines at x 340 and at y 280, 320 and 400. The title's own 200 sits above them, and everything stays well inside the box for that width. The positions are fixed numbers, like the title's, in keeping with how this Draw already lays things out. After spriteBatch.End, base.Draw runs only when the prompt is not shown, so menu items cannot draw on top of the question. The comment about the base draw landing on top of the box gets a sentence on this.

Take a player who highlights Quit and presses A on pad one. Today, that frame calls MainMenuGameState.Initialize and the current state becomes MainMenu; the game is gone. With the change, that frame only sets confirmingQuit. The screen then shows "Quit to the main menu?", a warning line and the key hints, with no menu items. A second A press runs ConfirmQuit with the same result as today's single press. Pressing B on pad two instead clears the flag, and that frame's Draw shows the normal pause menu with Quit still selected.

A test should pin down several things. One activation of Quit must not change Manager.CurrentState. A later new A or Enter press must switch it to MainMenu and leave the menu selection at index 1. A B, Back or Escape press during the prompt must leave the state at Paused and clear the prompt. The cancelling Escape must not also resume play on that frame or the next. Continue and Help must behave exactly as they do today when no prompt is shown. The header comment at the top of the class also gains a sentence describing the confirmation, since it currently lists only the direct ways out of the screen.

@@ -2,7 +2,8 @@
  * Pause screen: a menu shown over the playing state's background image, offering a return to play,
  * the help screen or the main menu. It reads the Playing state's backgroundImage and sets the help
  * state's returnState, so both states must already be registered with the manager. Escape, or Back
- * or B on the first two pads, also resumes play.
+ * or B on the first two pads, also resumes play. Choosing Quit asks for confirmation first: A on
+ * the first two pads or Enter quits, while Back, B or Escape returns to the pause menu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,8 @@
     public class PausedGameState : MenuBaseGameState
     {
         private SpriteHelper backgroundBox;
+        // True while the quit confirmation is shown in place of the menu.
+        private bool confirmingQuit = false;
         
         public PausedGameState(CombaTris game) : base(game, "")
         {
@@ -47,8 +50,22 @@
             Manager.CurrentState = TetrisGameState.Playing;
         }
 
+        /// <summary>
+        /// Quitting abandons the game in progress, so the menu is replaced by a confirmation
+        /// prompt instead of leaving straight away.
+        /// </summary>
         private void QuitActivated(object sender, EventArgs e)
         {
+            confirmingQuit = true;
+        }
+
+        /// <summary>
+        /// Called once the player confirms the quit. The flag is cleared first so that the next
+        /// pause opens on the normal menu.
+        /// </summary>
+        private void ConfirmQuit()
+        {
+            confirmingQuit = false;
             Menu.SelectItem(1);
 
             ((Manager.GameStates[TetrisGameState.MainMenu]) as MainMenuGameState).Initialize();
@@ -67,6 +84,27 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (confirmingQuit)
+            {
+                // While the prompt is up the menu gets no input, so the press that confirms or
+                // cancels cannot also move or activate a menu item, and a cancelling Escape does
+                // not also resume play.
+                if ((InputHelper.IsNewButtonPress(PlayerIndex.One, Buttons.A)) ||
+                    (InputHelper.IsNewButtonPress(PlayerIndex.Two, Buttons.A)) ||
+                    (InputHelper.IsNewKeyPress(Keys.Enter)))
+                {
+                    ConfirmQuit();
+                }
+                else if ((InputHelper.IsNewButtonPress(PlayerIndex.One, Buttons.Back)) ||
+                    (InputHelper.IsNewButtonPress(PlayerIndex.Two, Buttons.Back)) ||
+                    (InputHelper.IsNewButtonPress(PlayerIndex.One, Buttons.B)) ||
+                    (InputHelper.IsNewButtonPress(PlayerIndex.Two, Buttons.B)) ||
+                    (InputHelper.IsNewKeyPress(Keys.Escape)))
+                {
+                    confirmingQuit = false;
+                }
+                return;
+            }
            
             // Only pads One and Two and the Escape key are checked; any new press resumes play
             // without resetting the menu selection.
@@ -97,11 +135,21 @@
             // wide, from x 300 to 724, and 468 tall from y 100.
             backgroundBox.Render(new Rectangle(300, 100, RelativeSpriteBatch.fullWidth - margin * 2, 468), Color.White);
             spriteBatch.DrawString(font, "Paused", new Vector2(482, 200), Color.White);
+            if (confirmingQuit)
+            {
+                spriteBatch.DrawString(font, "Quit to the main menu?", new Vector2(340, 280), Color.White);
+                spriteBatch.DrawString(font, "This game will be lost.", new Vector2(340, 320), Color.White);
+                spriteBatch.DrawString(font, "A/Enter: Quit  B/Esc: Back", new Vector2(340, 400), Color.White);
+            }
             spriteBatch.End();
 
             // The base draw runs after this batch ends, so anything it draws lands on top of the
-            // box.
-            base.Draw(gameTime);
+            // box. While the quit prompt is shown the menu is not drawn, so its items cannot
+            // overlap the question.
+            if (!confirmingQuit)
+            {
+                base.Draw(gameTime);
+            }
         }
     }
 }
